The drag-and-drop page of favourite tiles works out which tile is being dragged from the text label of the drag. When that label is missing or is not a number, the page silently takes the drag for its first tile, so dropping something unrelated on the delete area can remove a favourite the user never touched. A number in a foreign label is trusted as well, even beyond the end of the list. Only drags that begin on one of the page's own tiles should count, and only while that tile's position still exists. Dragging tiles must otherwise work as it does now.

The delete area, the edit area and the tiles all learn what is being dragged in the same way: they set pos to -1, call int.TryParse on the clip label, and then test pos against -1. The -1 is clearly meant as "no tile". It never survives, because TryParse always assigns its out argument and writes 0 when parsing fails. So the guard passes for every failed parse, and position 0 is a perfectly good tile.

Take a text drag whose label is "photo", dropped on the delete area. Under the present lines TryParse returns false, pos becomes 0, the test pos != -1 holds, and RemovePoint(0) runs. A drag with no label at all takes the same path, since a null string also parses to 0. On the edit area the same drop calls EditPoint(0). The user has touched no tile, yet the first one is removed or opened for editing.

The tiles have the same trouble in a quieter form. For the "photo" drag every tile except the one with index 0 passes the comparison with its own index, so Entered calls DragEntered on it and Drop goes into the branch meant for a real dragged tile. The Started case also returns true for anything at all, which signs each tile up for drags that have nothing to do with this page.

The smallest repair is to use the return value of TryParse and keep -1 on failure. That fixes "photo", but not a label such as "7". A label is free text that any source may fill in, and a numeric one says nothing about where the drag began. What is wrong here is that the label is asked to prove identity, and it cannot do that however strictly I parse it.

The platform already offers a better carrier. StartDrag takes a local state object as its third argument, and both StartDrag calls here pass null for it. That object is handed back through DragEvent.LocalState only inside the activity that started the drag, so a drag from elsewhere arrives without it. If the tiles put an object of a dedicated type there, its presence answers "is this one of ours" and its content answers "which one".

I make that object a small subclass of Java.Lang.Object, DraggedTile, holding the index, instead of a boxed Java integer. A dedicated type cannot be confused with local state that some other view in the activity might choose to pass. It also gives the reading code a natural home: one static TryGetIndex that every drop target calls, so the rule is no longer written out by hand in several places.

TryGetIndex also takes the current number of tiles. The index is fixed when the drag starts, while the list it refers to can probably be replaced during the drag. Suppose tile 10 is picked up and the list then shrinks to 8 entries. Today the label "10" still parses and RemovePoint(10) is called. With the new check 10 is not below 8, so the result is false and the index is -1. That finally makes the pos != -1 tests in the two areas mean what they say, and I can leave those tests as they are.

The range check has a limit I accept. If the list is swapped for another of the same length, position 3 still exists but may hold a different favourite. Catching that would mean carrying the entry itself and deciding what equality means for it, which is a larger question. The present code identifies tiles by position too, so nothing gets worse.

Refusing a foreign drag is best done at the start. For the two areas I set arguments.Handled from the result of TryGetIndex before the switch, so on Started the area declines a drag that carries no tile. For the tiles, Started returns the same answer. A view that declines there is left out of the rest of that drag by the platform, so it has no reason to react to the later events.

The Ended case needs care, because I do not want to depend on local state being present at that point. The lookup runs for every event, but in the tile listener its result is only used in Started, Entered, Exited and Drop. If local state were missing on Ended, the index would simply be -1 and nothing would read it. One consequence is that tiles no longer take part in the end of a foreign drag. That seems right, since such a drag never went through the start on a tile either.

In the tile listener the comparison with the tile's own index appears three times, and the comment beside it speaks of the label. I give it a name once, isOtherTile, and use it in Entered, Exited and Drop. Dropping a tile on itself still skips the branch and returns true. The one new outcome in Drop is a false return when the index no longer exists, which reports the drop as refused; the areas report the same through Handled.

Two private members of the renderer belong to the same rule. ItemLongClicked also starts a drag from a tile, so it has to attach the tile as well, or the targets would reject its drags. GetOdvFromClipData reads the label and indexes the list with no range check. It moves to the shared lookup and becomes GetDraggedOdv, since clip data is no longer its source. It still returns null when there is no tile.

I keep the clip label exactly as it is written today. The tile view or something else may well read it, which would have to be checked before dropping it, and leaving it costs nothing. The header comment does have to change, because it says that each drop target parses the label. Outside this code little can notice: the renderer is registered for DragAndDropPage through ExportRenderer, and neither its name nor its base class changes.

A test should pin down ordinary use first: tile 2 dropped on the delete area yields RemovePoint(2), and tile 0 still works, since 0 is a real position and must not be mistaken for "none". Then come the refusals: an event without local state and labelled "photo", another labelled "7", and one with no label should all be declined on Started and call neither RemovePoint nor EditPoint. Last is the boundary: with 8 tiles, index 7 is accepted and index 8 is not. The lookup depends on a platform DragEvent, so these probably have to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Renders a drag-and-drop page of favourite tiles on Android. The page has an info text, a
  * three-column grid fed by OdvGridAdapter, and a hidden bar with delete and edit drop areas below
- * the grid. A touch on a non-dummy tile starts a platform drag, and its clip label carries the
- * tile's index as text. Each drop target here (tiles, delete area, edit area) parses that label
- * back into a position. The adapter's OnDragStart, OnDragDrop and OnDragStop events become bar
+ * the grid. A touch on a non-dummy tile starts a platform drag that carries a DraggedTile with the
+ * tile's index as its local state; the clip label holds the same index as text. Each drop target
+ * here (tiles, delete area, edit area) asks DraggedTile for the position and refuses drags that
+ * did not begin on a tile. The adapter's OnDragStart, OnDragDrop and OnDragStop events become bar
  * visibility changes and MoveOdv, CalculateTrip, RemovePoint or EditPoint calls on the shared
  * page, while the page's own events push list, edit-mode and info-text changes back into the
  * views.
@@ -243,11 +244,15 @@
 			_adapter.UpdateEditMode(_rootPage.IsOnEditMode);
 		}
 
-		private Com.Evletro.Common.Profile.FavouriteOdv GetOdvFromClipData(DragEvent e)
-		{
-			int index = 0;
-
-			if (int.TryParse(e.ClipDescription.Label, out index))
+		/// <summary>
+		/// Returns the entry of the tile being dragged, or null when the drag did not begin on a
+		/// tile or the tile's position no longer exists.
+		/// </summary>
+		private FavouriteOdv GetDraggedOdv(DragEvent e)
+		{
+			int index;
+
+			if (DraggedTile.TryGetIndex(e, _rootPage.DraggableOdvs.Count, out index))
 			{
 				return _rootPage.DraggableOdvs[index];
 			} else
@@ -258,9 +263,10 @@
 		//Controlling the dragging behaviour
 		private void ItemLongClicked(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
 		{
-			ClipData data = ClipData.NewPlainText(((AndroidDraggableOdvView)e.View).DraggableOdv.Index.ToString(), "");
+			int index = ((AndroidDraggableOdvView)e.View).DraggableOdv.Index;
+			ClipData data = ClipData.NewPlainText(index.ToString(), "");
 			_bottomArea.Visibility = ViewStates.Visible;
-			e.View.StartDrag(data, new View.DragShadowBuilder(e.View), null, 0);
+			e.View.StartDrag(data, new View.DragShadowBuilder(e.View), new DraggedTile(index), 0);
 
 		}
 
@@ -296,6 +302,11 @@
 		private void OnRemoveAreaDrag(object v, View.DragEventArgs arguments)
 		{
 			var e = arguments.Event;
+			int pos;
+			// Answering false on Started keeps the area out of drags that did not begin on a tile;
+			// on Drop it reports a tile whose position no longer exists as refused.
+			arguments.Handled = DraggedTile.TryGetIndex(e, _rootPage.DraggableOdvs.Count, out pos);
+
 			switch (e.Action)
 			{
 				case DragAction.Started:
@@ -314,11 +325,6 @@
 					break;
 
 				case DragAction.Drop:
-					int pos = -1;
-					// The clip label holds the dragged tile's grid index as text, written by
-					// OdvGridAdapter.OnTouch.
-					int.TryParse(arguments?.Event?.ClipDescription?.Label, out pos);
-
 					if (pos != -1)
 					{
 						_rootPage.RemovePoint(pos);
@@ -339,6 +345,10 @@
 		private void OnEditAreaDrag(object v, View.DragEventArgs arguments)
 		{
 			var e = arguments.Event;
+			int pos;
+			// Refuses foreign drags and vanished positions in the same way as the delete area.
+			arguments.Handled = DraggedTile.TryGetIndex(e, _rootPage.DraggableOdvs.Count, out pos);
+
 			switch (e.Action)
 			{
 				case DragAction.Started:
@@ -357,9 +367,6 @@
 					break;
 
 				case DragAction.Drop:
-					int pos = -1;
-					int.TryParse(arguments?.Event?.ClipDescription?.Label, out pos);
-
 					if (pos != -1)
 					{
 						_rootPage.EditPoint(pos);
@@ -425,6 +432,40 @@
             {
 				_rootPage.CalculateTrip(arguments.FromIndex, arguments.ToIndex);
             }
+		}
+	}
+
+	/// <summary>
+	/// Travels with a drag as its local state and tells the drop targets which tile is being
+	/// dragged. The platform hands local state back only inside the activity that started the
+	/// drag, so a drag without a DraggedTile did not begin on one of the page's tiles.
+	/// </summary>
+	internal class DraggedTile : Java.Lang.Object
+	{
+		private readonly int _index;
+
+		public DraggedTile(int index)
+		{
+			_index = index;
+		}
+
+		/// <summary>
+		/// Reads the dragged tile's index from the event. Returns false and sets the index to -1
+		/// when the drag did not begin on a tile, or when the list has become too short for the
+		/// index since the drag started.
+		/// </summary>
+		public static bool TryGetIndex(DragEvent e, int tileCount, out int index)
+		{
+			DraggedTile tile = e.LocalState as DraggedTile;
+
+			if (tile == null || tile._index >= tileCount)
+			{
+				index = -1;
+				return false;
+			}
+
+			index = tile._index;
+			return true;
 		}
 	}
 
@@ -530,7 +571,9 @@
                         OnDragStart(v, null);
                     }
                     
-                    v.StartDrag(data, new View.DragShadowBuilder(v), null, 0);
+                    // The local state is what the drop targets recognise the tile by.
+                    var draggedTile = new DraggedTile(((AndroidDraggableOdvView)v).DraggableOdv.Index);
+                    v.StartDrag(data, new View.DragShadowBuilder(v), draggedTile, 0);
                     ((AndroidDraggableOdvView)v).DragStart();
                 }
 				return true;
@@ -547,18 +590,20 @@
 			// Handles each of the expected events
 			AndroidDraggableOdvView vw = (AndroidDraggableOdvView)v;
 
-			int pos = -1;
-			int.TryParse(e?.ClipDescription?.Label, out pos);
+			int pos;
+			bool isTileDrag = DraggedTile.TryGetIndex(e, DraggableOdvs.Count, out pos);
+			// The dragged index is compared with this tile's own index so the tile being dragged
+			// neither highlights itself nor counts as its own drop target.
+			bool isOtherTile = isTileDrag && vw.DraggableOdv.Index != pos;
 
 			switch (e.Action)
 			{
 				case DragAction.Started:
-					// Determines if this View can accept the dragged data
-					return true;
+					// Accepts only drags that began on a tile; after a refusal this View gets no
+					// further events of the drag.
+					return isTileDrag;
 				case DragAction.Entered:
-					// The label's index is compared with this tile's own index so the tile being
-					// dragged doesn't highlight itself.
-					if (pos != -1 && vw.DraggableOdv.Index != pos)
+					if (isOtherTile)
 					{
 						vw.DragEntered(_isOnEditMode);
 					}
@@ -572,14 +617,18 @@
 
 				case DragAction.Exited:
 					// Removes the visual highlighting
-					if (pos != -1 && vw.DraggableOdv.Index != pos)
+					if (isOtherTile)
 					{
 						vw.DragExited(_isOnEditMode);
 					}
 					return true;
 
 				case DragAction.Drop:
-					if (pos != -1 && vw.DraggableOdv.Index != pos)
+					// The list may have become shorter during the drag, and then the dragged
+					// position no longer exists.
+					if (!isTileDrag) return false;
+
+					if (isOtherTile)
 					{
 						// In edit mode nothing can be dropped onto the current-position tile, and
 						// outside edit mode nothing can be dropped onto a dummy; returning false
